Today the only way to let time pass is a fixed `wait` of so many seconds. A script that clicks Play and then expects the next scene, or waits for a fade, a score change or a button to become usable, has to guess a duration. A guess that is too short fails, and one that is too long slows every run. Commands should also be able to wait until something in the scene is true: a given scene is loaded, an object appears, disappears or becomes visible, a button becomes interactable, or an object shows a given text. A wait that never comes true must stop after a bounded time and report what it was waiting for, so a session cannot hang.

The `wait` case in `Command` turns seconds into frames at 0.02 s each and runs that many through `Step`, which adds up to ten more while the last one ends in a scene load. That is the only tool a script has for letting the game move on. Everything that takes time in a scene, such as a fade before a load, a countdown or a button that unlocks after an animation, has to be covered by a number of seconds the script's author picks. Sessions are driven as plain command text fed line by line into `Host.Command`, so those guesses end up fixed in the command text. A wait that is too short breaks as soon as a scene gets a little slower, and one that is too long costs frames on every run.

What is missing is a way to run frames until a condition holds. The host already has the pieces for the useful conditions. `Active` gives the live objects, `Hidden` knows whether a CanvasGroup fades an object out, `Interactable` knows whether a selectable can be used, `Engine.sceneName` names the loaded scene, and `Show` reads Text and TextMesh contents. So I am adding an `until` command whose words after it name a condition. It takes five keyword forms: `until scene NAME`, `until gone NAME`, `until visible NAME`, `until interactable NAME` and `until text NAME WORDS...`. A single word, as in `until Score`, waits for an active object of that name to exist.

The loop checks the condition before running any frame. A condition that already holds returns an empty string without advancing the game, which matches how `hold` and `mouse` leave frames alone. Otherwise it runs `Step(1)` and checks again. I use `Step(1)` rather than `Engine.Frame()` directly because `Step` already runs extra frames while a frame reports a load. Waiting for `scene Game` then sees the new scene built rather than the frame on which the load was requested.

The wait must be bounded, or a wrong name would hang the whole session. I am adding a constant of 500 steps, which is ten seconds of game time at the frame length `wait` uses. The same 0.02 becomes a named constant so both commands agree on it, and the `wait` comment is updated to refer to it. The bound counts steps, not frames. A step that triggers a scene load runs up to ten extra frames, so the limit is at least ten seconds of game time, and the constant's comment says so. When the bound is hit the reply is "Timed out waiting for " plus a description of the condition, such as "scene Game" or "Score to read "3"". The caller then sees what failed without a second `show`.

One more way out is needed. `Main` stops when `Engine.quit` is set, and a game may quit in the middle of an `until`. Running more frames after that makes no sense, so the loop checks `Engine.quit` before each step. It returns "Engine quit while waiting for ...", kept distinct from the timeout so the two are not confused.

I considered an optional timeout argument, but trailing numbers clash with the text form: in `until text Score 3`, the 3 is the text. A fixed bound keeps the syntax plain, and ten seconds is far longer than any single transition a menu should take. If longer waits are ever needed, `wait` still exists and a second `until` can follow it.

For the object conditions I test whether any active object of that name qualifies, through `Active().Exists`, instead of using `Find(name, 1)`. With duplicate names, "the first one" is an order detail of the hierarchy, and waiting for "some Continue button to become interactable" is what a script means. `gone` is the negation of existence, and `visible` is existence with `Hidden` false. `interactable` needs a Selectable on the object and `Interactable` true, so a plain image named like a button never satisfies it. `text` reads the object's text through a small helper that returns the Text component's text, else the TextMesh's, else null. That covers both kinds `Show` prints. An object with neither never matches, even when the expected text is empty.

The text form has a limit that comes from parsing. `Command` splits on spaces and drops empty entries, so "Score:  3" with two spaces arrives as the words "Score:" and "3". I join the words after the name with single spaces and compare exactly. A text with doubled spaces, or with leading or trailing spaces, cannot be waited for. I note that in a comment rather than change the shared parsing, because every other command relies on it. With no words after the name the expected text is empty, which lets a script wait for a label to clear.

Malformed lines should behave like the rest of the commands. A bare `until`, or a keyword with no name such as `until scene`, reads past the end of the word array. That throws `IndexOutOfRangeException`, which the existing catch turns into "Bad arguments: " plus the line. A lone word that is not a keyword is the object-exists form. Two or more words starting with a non-keyword, like `until Foo Bar`, match no form, so the reply is "Unknown condition: Foo Bar" rather than a silent wait. The keywords are claimed by the parser, so an object literally named `scene` or `text` cannot be waited for with the single-word form. `until gone`, `visible` or `interactable` followed by that name still work.

Inside `Condition`, each case returns a lambda over the name, and the `what` description comes back through an out parameter. C# shares one scope across switch sections, so I declare `name` once above the switch and assign it in each case. Each call builds exactly one lambda, so the shared capture is harmless. Only the text case declares its own `text`.

Two examples. Take a menu where clicking Play starts a half-second fade and then loads Game. Today, `click Play` followed by `wait 0.3` runs 15 frames. `show` then still prints "Menu", and the script author has to raise the number until it works. With the new command, `click Play` then `until scene Game` runs single steps until `Engine.sceneName` is "Game". The loading step's extra frames build the scene, and the reply is empty. Second, if Score already reads "3", then `until text Score 3` returns "" at once with no frame run. If nothing ever writes "3", it returns "Timed out waiting for Score to read "3"" after 500 steps.

Nothing existing changes. The `wait` arithmetic is the same division, only by a named constant, so `wait 1` still runs 50 frames and `wait 0.005` none. `show`, `click` and the other replies are untouched, and `Host.Start` and `Host.Command` keep their signatures. Existing sessions and menu tests therefore get exactly what they get now.

Tests should pin several points. `until` on an already-true condition runs no frame, which can be checked by a frame-counting scene staying put. `until scene` after a delayed load ends with the new scene shown. An impossible condition returns the timeout text instead of hanging. `until scene` with no name gives "Bad arguments", and a two-word non-keyword gives "Unknown condition". `until text` matches both a Text and a TextMesh object and collapses spaces as described. `until interactable` does not fire while a parent CanvasGroup has interactable off.

@@ -1,5 +1,6 @@
 // The host: what Unity's editor and player would do. It builds the scenes (Scenes.cs), runs the
-// engine's frames and turns typed commands into clicks, key presses and waits.
+// engine's frames and turns typed commands into clicks, key presses and waits, either for a
+// number of seconds or until something in the scene comes true.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,6 +11,13 @@
 
 public static class Host
 {
+    // Every frame the host runs stands for this many seconds of game time.
+    const float FrameTime = 0.02f;
+
+    // An until command gives up after this many steps: ten seconds of game time, more when steps
+    // end in scene loads and run extra frames.
+    const int UntilSteps = 500;
+
     public static void Main(string[] args)
     {
         // The first command-line argument, if there is one, names the starting scene; without it,
@@ -81,10 +89,14 @@
                     Input.mousePosition = new Vector3(Number(arg), Number(w[2]), 0f);
                     return "";
                 case "wait":
-                    // Seconds become frames at 0.02 s each: wait 1 runs 50 frames, wait 0.3 runs
-                    // 15, and wait 0.005 rounds to 0 and runs none.
-                    Step((int)Math.Round(Number(arg) / 0.02f));
-                    return "";
+                    // Seconds become frames at FrameTime each: wait 1 runs 50 frames, wait 0.3
+                    // runs 15, and wait 0.005 rounds to 0 and runs none.
+                    Step((int)Math.Round(Number(arg) / FrameTime));
+                    return "";
+                case "until":
+                    // The rest of the line names a condition; steps run one at a time until it
+                    // holds, the engine quits, or UntilSteps have run.
+                    return Until(w);
             }
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
@@ -95,6 +107,23 @@
     }
 
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>Runs steps until the condition after until holds, or reports why it stopped.</summary>
+    static string Until(string[] w)
+    {
+        string what;
+        Func<bool> holds = Condition(w, out what);
+        if (holds == null) return "Unknown condition: " + string.Join(" ", w, 1, w.Length - 1) + "\n";
+        // The condition is checked before any frame runs, so one that already holds returns at
+        // once; after that it is checked after every step.
+        for (int steps = 0; !holds(); steps++)
+        {
+            if (Engine.quit) return "Engine quit while waiting for " + what + "\n";
+            if (steps == UntilSteps) return "Timed out waiting for " + what + "\n";
+            Step(1);
+        }
+        return "";
+    }
 
     static List<GameObject> Active()
     {
@@ -109,6 +138,51 @@
         return n >= 1 && n <= found.Count ? found[n - 1] : null;
     }
 
+    /// <summary>Reads the condition after until in W and describes it in WHAT; null if unknown.</summary>
+    static Func<bool> Condition(string[] w, out string what)
+    {
+        // A bare until, or a keyword missing its name, reads past the end of W, which gives the
+        // bad-arguments reply. Object conditions hold when any active object of the name fits.
+        string name;
+        switch (w[1])
+        {
+            case "scene":
+                name = w[2];
+                what = "scene " + name;
+                return () => Engine.sceneName == name;
+            case "gone":
+                name = w[2];
+                what = name + " to be gone";
+                return () => !Active().Exists(go => go.name == name);
+            case "visible":
+                name = w[2];
+                what = name + " to be visible";
+                return () => Active().Exists(go => go.name == name && !Hidden(go));
+            case "interactable":
+                name = w[2];
+                what = name + " to be interactable";
+                return () => Active().Exists(go =>
+                {
+                    Selectable s = go.name == name ? go.GetComponent<Selectable>() : null;
+                    return s != null && Interactable(s);
+                });
+            case "text":
+                name = w[2];
+                // The words after the name, joined by single spaces, must equal the text exactly;
+                // with no words the text must be empty. Doubled, leading or trailing spaces in a
+                // text cannot be matched, since the command line drops them.
+                string text = string.Join(" ", w, 3, w.Length - 3);
+                what = name + " to read \"" + text + "\"";
+                return () => Active().Exists(go => go.name == name && TextOf(go) == text);
+            default:
+                // A single word names an object to wait for; anything longer is not a condition.
+                name = w[1];
+                what = w.Length == 2 ? name : null;
+                if (w.Length > 2) return null;
+                return () => Active().Exists(go => go.name == name);
+        }
+    }
+
     /// <summary>Whether it, and every CanvasGroup above it, lets the player interact.</summary>
     static bool Interactable(Selectable s)
     {
@@ -132,6 +206,15 @@
             if (g != null && g.alpha <= 0f) return true;
         }
         return false;
+    }
+
+    /// <summary>The text GO shows through Text, else through TextMesh; null if it has neither.</summary>
+    static string TextOf(GameObject go)
+    {
+        Text text = go.GetComponent<Text>();
+        if (text != null) return text.text;
+        TextMesh mesh = go.GetComponent<TextMesh>();
+        return mesh == null ? null : mesh.text;
     }
 
     static string Show()
